A constant set holds its enumeration values as a bare array, and the class offers nothing that treats them as a set. Code that needs to know whether a value is in the constant, whether one constant set lies within another, or what two constant sets give when combined, has to work on the array itself and deal with order and repeated elements. We want constant sets to answer these questions directly: membership, subset, union, intersection and difference. Combining must leave both operands untouched. Stored values and their text must stay as they are.

The class calls itself a constant set, but in practice it is a wrapper round an Int32 array. It can be built from an array or filled by Init, and its value can be turned into text. Nothing on it knows that the numbers form a set. A runtime that wants to evaluate a membership test or combine two constants therefore has to take the Value array and do the work outside, and each place that does so must decide again how order and repeats are handled.

Repeats are the part that is easy to get wrong. Init allocates one slot per element of the model expression, so an expression naming the same enumeration member twice ends up with that value twice in the array. Take a constant holding 3, 1, 3 and another holding 1, 3. As sets they are equal, yet the arrays have lengths three and two and start with different numbers. A comparison by length or by position gives the wrong answer, and a plain concatenation gives five values where a set has two.

One possible cure is to remove repeats in Init, so that the array is always a proper set. I decide against that. It would change what existing constants hold and, through the shared text conversion, what is written for them. It would also cover only one way in, because the array constructor accepts whatever it is handed. Keeping the stored array exactly as the model gives it and applying set semantics in the operations is safer, and it treats every instance alike however it was filled.

So the class gets five public members: Contains, IsSubsetOf, Union, Intersect and Except. They work on the enumeration values alone. The three that combine return a new SetConstantExpression, because the result is again a constant set and can go wherever one is already accepted, including conversion to text. Returning a raw array would push callers straight back to handling the representation. The two questions return a bool.

For the bodies I use the standard LINQ operators on the arrays. Union, Intersect and Except there already treat their input as sets: a value comes out once, and the order is that of first appearance in the left operand, followed for a union by whatever is new from the right. Hand-written loops with a list and a lookup would say the same thing at greater length. The sets are enumeration selections and so probably small, which means speed gives no reason to build anything cleverer. The only cost is one more using directive.

With the left constant holding 3, 1, 3 and the right holding 2, 1, today there is simply nothing to call; a caller gets two arrays and has to write the logic. With the new members, Union gives 3, 1, 2, Intersect gives 1 and Except gives 3. Contains(3) on the left is true and Contains(2) is false. For the earlier pair, IsSubsetOf is true in both directions, although the arrays differ in length and order.

An instance can also exist before it has any value. The parameterless constructor is there for serialization and assigns nothing, and model conversion creates the object that way before it calls Init. Value is probably null in that state. I read the values through one small private property that substitutes an empty array, so an unfilled constant behaves as the empty set: it contains nothing, is a subset of anything, and adds nothing to a union. Value itself is not altered by this, so whatever distinguishes an unset constant from an empty one today still can.

The operands must survive the operations. The array constructor passes its argument to the base class without copying, so handing it an operand's own array could leave two constants sharing storage. Each combining method ends in ToArray, which gives the result an array of its own even when the right operand is empty. I note this at the constructor, since it is the rule any later operation has to respect as well.

One limit deserves stating in the class documentation. A constant set holds only numbers and does not record which enumeration type they come from, so two sets over different types that use the same numbers look alike to these operations. Whoever combines them has to make sure the types match, as type checking of the model probably does beforehand. Adding a type reference here would affect construction and perhaps serialization, far beyond what these operations need.

Tests should pin down the results above including their order, since the order shows up in the text of a result. They should cover an empty set on either side, a freshly created instance without a value, and a constant combined with itself, where 3, 1, 3 gives 3, 1 for both union and intersection and nothing for the difference. They should also check that both operands still hold their original arrays afterwards, and that a constant built from a repeated element keeps the repeat in its own Value.

@@ -2,10 +2,13 @@
  * Constant set of enumeration values, held as an Int32 array. Init reads each element of a model
  * set expression as an atomic name and stores its enumeration value at the same position. XML
  * conversion and question text both go through one shared SetType with an enumeration member type,
- * so AddString prints the same text as the XML value.
+ * so AddString prints the same text as the XML value. The set operations compare enumeration
+ * values only: order and repeated values in the array do not affect their outcome as a set, and
+ * each combined set is a new constant.
  */
 using PritaNor.Blaise.Meta.ValueTypes;
 using System;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using blaise = PritaNor.Blaise.Meta.Model;
@@ -13,6 +16,10 @@
 
 namespace PritaNor.Blaise.Meta.Runtime.Expressions
 {
+    /// <summary>
+    /// Constant set of enumeration values. The enumeration type itself is not recorded, so the
+    /// set operations are only meaningful between sets over the same enumeration type.
+    /// </summary>
     public class SetConstantExpression : UserTypeConstantExpression<Int32[]>, ISetConstantExpression
     {
         #region Construct
@@ -24,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// Passes the array on without copying it, so the set operations always supply a new one.
+        /// </summary>
         internal SetConstantExpression(Int32[] value)
             : base(value)
         {
@@ -32,7 +42,7 @@
         internal void Init(blaise.ISetExpression oldSetExpression)
         {
             // The array length equals the element count, so three elements give three values in
-            // element order.
+            // element order. A name listed twice is stored twice; the set operations count it once.
             Int32[] values = new int[oldSetExpression.Elements.Count];
             for (int counter=0;counter<oldSetExpression.Elements.Count;counter++)
             {
@@ -47,6 +57,58 @@
         }
 
         #endregion Construct
+
+        #region Set operations
+
+        /// <summary>
+        /// The stored values, or an empty array as long as no value has been set.
+        /// </summary>
+        private Int32[] Members
+        {
+            get { return this.Value ?? new Int32[0]; }
+        }
+
+        /// <summary>
+        /// True when the given enumeration value is in this set.
+        /// </summary>
+        public bool Contains(Int32 enumValue)
+        {
+            return this.Members.Contains(enumValue);
+        }
+
+        /// <summary>
+        /// True when every value of this set is also in the other set.
+        /// </summary>
+        public bool IsSubsetOf(SetConstantExpression other)
+        {
+            return !this.Members.Except(other.Members).Any();
+        }
+
+        /// <summary>
+        /// New set with the values of this set, followed by those found only in the other set.
+        /// </summary>
+        public SetConstantExpression Union(SetConstantExpression other)
+        {
+            return new SetConstantExpression(this.Members.Union(other.Members).ToArray());
+        }
+
+        /// <summary>
+        /// New set with the values found in both sets, in the order of this set.
+        /// </summary>
+        public SetConstantExpression Intersect(SetConstantExpression other)
+        {
+            return new SetConstantExpression(this.Members.Intersect(other.Members).ToArray());
+        }
+
+        /// <summary>
+        /// New set with the values of this set that are not in the other set.
+        /// </summary>
+        public SetConstantExpression Except(SetConstantExpression other)
+        {
+            return new SetConstantExpression(this.Members.Except(other.Members).ToArray());
+        }
+
+        #endregion Set operations
 
         #region Types
 
